The Barcode constructor maps template barcode types to device type codes through a long if/else chain. The list of device codes is also written out twice in the class. Adding or checking a supported type means reading the chain against that comment. I want the template-to-device mapping kept as one readable table, with the same codes sent to the device and 255 still used for any unsupported type.

Today the constructor chooses `type` with eight `if`/`else if` branches, each comparing `field.Type` against one `Zalbevio.Remark.Template.BarcodeFieldType` member and assigning a literal. A final `else` sets 255. The same ten-line list of device codes appears as a comment at the top of the class and again above the `type` field. The mapping is really data: one template type goes to one integer. As branching code, it repeats the long qualified enum name and the `field.Type ==` comparison in every arm. Checking whether a template type is covered means scanning the chain and then cross-reading it against one of the two comment copies.

I plan to put the pairs in a private static readonly `Dictionary` keyed by `BarcodeFieldType` and declare it where the first copy of the code list now sits. That copy then stops being a duplicate, and the copy on the `type` field stays as the full list of what the device accepts. The constructor keeps its fallback through `TryGetValue(field.Type, out type)`, setting `type = 255` when the lookup fails. A switch would also remove the repeated comparisons, but it is still branching code. A table states the intent directly and lines up beside the device list. `System.Collections.Generic` is already imported for the parameter dictionaries in `SendToIP`, so no new import is needed. The Code 32 remark moves onto its table entry so it stays attached to the value 10.

The outcome has to be identical for every input. With `field.Type` set to `Code128`, the chain gives 7 and the lookup finds 7. With `Code32`, both give 10. With any member that has no branch today, the chain falls to `else` and gives 255. In the new code `TryGetValue` returns false, leaves `type` at 0 for a moment, and the next line sets it to 255. EAN 8 (code 2) still has no template mapping, as before. The callers build a `Barcode` from a `BarcodeField` and call `SendToIP` right away, so they see the same six parameter values. The box arithmetic and the orientation logic are untouched.

One edge case is type initialisation. The collection initializer calls `Add`, which would throw if two listed enum members shared an underlying value. The eight members are probably distinct, since the old `if` chain could only hit each one through its own branch. It is still worth confirming once. The other edge case is the `out` argument. Passing the instance field `type` as `out` is legal inside the constructor, and every path assigns it before the constructor returns. The comment on the fallback has to name the table instead of "a branch here", or it becomes false.

A test should build a `BarcodeField` for each of the eight mapped types and check the code sent for `IE5G_CONFIG_IMAGE_INTEGER_OMR_BARCODE_TYPE`: 7, 8, 10, 9, 5, 6, 4 and 1. It should also check that some unmapped member still yields 255. The test can capture what `SetBarcodeParameter` receives, so the default constructor's 255 placeholder is not confused with a real lookup.

@@ -13,16 +13,21 @@
 {   
     internal class Barcode
     {
-        //255 - no barcode
-        //1 - EAN 13
-        //2 - EAN 8
-        //4 - 2 of 5 Interleaved
-        //5 - UPC A
-        //6 - UPC E
-        //7 - Code 128
-        //8 - Code 39
-        //9 - POSTNET
-        //10 - Pharmacode
+        // Device type codes for the template barcode types the device can read. Any type not
+        // listed here is sent as 255, the no-barcode code (see the list on the type field).
+        private static readonly Dictionary<Zalbevio.Remark.Template.BarcodeFieldType, int> deviceTypeCodes =
+            new Dictionary<Zalbevio.Remark.Template.BarcodeFieldType, int>
+            {
+                { Zalbevio.Remark.Template.BarcodeFieldType.Code128, 7 },
+                { Zalbevio.Remark.Template.BarcodeFieldType.Code39, 8 },
+                { Zalbevio.Remark.Template.BarcodeFieldType.Code32, 10 }, // Code 32, the Italian Pharmacode
+                { Zalbevio.Remark.Template.BarcodeFieldType.Postnet, 9 },
+                { Zalbevio.Remark.Template.BarcodeFieldType.UPCA, 5 },
+                { Zalbevio.Remark.Template.BarcodeFieldType.UPCE, 6 },
+                { Zalbevio.Remark.Template.BarcodeFieldType.Interleaved2of5, 4 },
+                { Zalbevio.Remark.Template.BarcodeFieldType.EAN13, 1 },
+            };
+
         public Barcode(Zalbevio.Remark.BarcodeField field, int deviceDPI)
         {
             // Page size goes from inches to device pixels so that the field edges, rescaled with
@@ -38,24 +43,8 @@
             left = templateWidthInPixels - Tools.RescaleLengthInPixels(field.Right, deviceDPI, 100);
             right = templateWidthInPixels - Tools.RescaleLengthInPixels(field.Left, deviceDPI, 100);
 
-            // Any field type without a branch here gets 255, the no-barcode code.
-            if (field.Type == Zalbevio.Remark.Template.BarcodeFieldType.Code128)
-                type = 7;
-            else if (field.Type == Zalbevio.Remark.Template.BarcodeFieldType.Code39)
-                type = 8;
-            else if (field.Type == Zalbevio.Remark.Template.BarcodeFieldType.Code32) // Code 32, the Italian Pharmacode
-                type = 10;
-            else if (field.Type == Zalbevio.Remark.Template.BarcodeFieldType.Postnet)
-                type = 9;
-            else if (field.Type == Zalbevio.Remark.Template.BarcodeFieldType.UPCA)
-                type = 5;
-            else if (field.Type == Zalbevio.Remark.Template.BarcodeFieldType.UPCE)
-                type = 6;
-            else if (field.Type == Zalbevio.Remark.Template.BarcodeFieldType.Interleaved2of5)
-                type = 4;
-            else if (field.Type == Zalbevio.Remark.Template.BarcodeFieldType.EAN13)
-                type = 1;
-            else
+            // Any field type without an entry in deviceTypeCodes gets 255, the no-barcode code.
+            if (!deviceTypeCodes.TryGetValue(field.Type, out type))
                 type = 255;
 
             if (field.Orientation == Zalbevio.Remark.Template.FieldOrientation.Vertical)
